The paddle-hit speed progression of the Pong ball is fixed in code: every paddle hit adds 2 to the speed, the speed tops out at 15, and a hit at 15 always splits the ball into a multi-ball. Designers cannot tune how fast a rally gets harder, and they cannot build a mode where the ball simply stays at top speed without splitting. They should be able to set the speed gain per hit, the top speed, and whether reaching top speed splits the ball, per ball in the inspector. Today's behaviour must remain the default.

Right now PaddleBouce does two jobs. It aims the ball from the hit offset against the paddle centre, and it runs the speed ladder. The ladder is written with bare literals. The check `speedUp == 15` decides whether the ball splits. Otherwise `speedUp = Mathf.Min(speedUp + 2, 15)` raises the speed. The header comment and the inline comment repeat the same numbers: 5, 7, 9, 11, 13, 15, then a split. None of it can be changed from the inspector, and no caller can change it either. The only tuning knob on the ball is the start speed, through the `Speed` property. The arena sets that to 12 for some balls.

The lack of a split toggle is the bigger gap. When speed reaches 15, the next paddle hit raises OnMultiBalll at the ball's position, sets trajectoryStep to zero and raises OnBallLoss. The arena probably answers the first event by spawning new balls and the second by removing this one. A game mode that wants a plain endless rally has no way to get it. It would have to unsubscribe from OnMultiBalll, and even then the ball would still zero its step and report itself lost, so it would just vanish.

I plan three serialized private fields next to spawnRange, following the pattern the file already uses for that one: `speedIncrement` defaulting to 2, `maxSpeed` defaulting to 15, and `splitAtMaxSpeed` defaulting to true. With those defaults every existing ball behaves exactly as it does now. Each field gets a short summary comment, like trajectoryStep has. I also want matching public properties beside `Speed`, so the arena can set them in code the same way it sets the start speed today. The existing `Speed` and `TrajectoryStep` properties keep their names and meaning, so the arena and the ball tracker compile and work unchanged.

The ladder then reads the fields. The split test becomes `speedUp == maxSpeed` and the increment becomes `Mathf.Min(speedUp + speedIncrement, maxSpeed)`. I keep the exact equality on purpose, and not a `>=`. The only way speed reaches the top through hits is via that Min, and Min returns maxSpeed itself, so the equality is exact for any increment, including fractional ones. A `>=` would also change behaviour for a ball whose Speed was set above the cap from outside. Today such a ball does not split on its first hit. It gets clamped down to the cap and splits on the hit after that. The Min clamp keeps that behaviour.

For the toggle, the equality branch wraps the split in `if (splitAtMaxSpeed)`. When the toggle is off, the branch does nothing to the speed, so the ball keeps the new aim computed just above and stays at maxSpeed. OnPaddle still fires after the branch in both cases, so the paddle sound and anything else listening still react to the hit. I also considered letting the else branch handle the off case, since Min would clamp back to maxSpeed anyway. But an explicit branch makes the intent clearer and costs nothing.

I move the split itself into a small private `Split()` method. It raises OnMultiBalll with the position, zeroes trajectoryStep and raises OnBallLoss, in the same order as today. Order matters. Because the split event fires first, the arena probably spawns the new balls at the spot before it handles the loss of this one. Zeroing the step before the loss event keeps the ball from moving and keeps Update's x-bound test quiet, as the existing comment there describes. The extraction keeps PaddleBouce readable now that the branch is nested one level deeper.

Bad inspector values need guarding. A negative increment would slow the ball on every hit. A negative cap would be reached on the first hit, where Min would pin the speed below zero, which reverses the direction of travel. An OnValidate method clamps both fields at zero, and the property setters clamp the same way. I do not force maxSpeed to be at least the start speed. The arena may set the start speed after the ball exists, and the current code already tolerates a start speed above the cap by clamping down on the first hit. I keep that tolerance rather than invent a new rule.

With an increment of zero, a ball that starts below the cap never climbs. Min(5 + 0, 15) stays at 5, so the ball never splits. That is a reasonable reading of "no speed-up" and needs no special case. A ball that starts exactly at the cap splits on its first hit when the toggle is on, just as a ball set to 15 does today.

Here is a worked example with the defaults and the arena's start speed of 12. The first hit gives Min(14, 15) = 14, the second gives Min(16, 15) = 15, and the third hits the equality and splits. That is identical to the present code. With splitAtMaxSpeed off, the third and every later hit leave speed at 15. OnPaddle fires each time, but OnMultiBalll and OnBallLoss do not, so the ball stays in play.

A second example uses a tuned ball with increment 1.5 and cap 12, starting at 5. The ladder runs 6.5, 8, 9.5, 11, then Min(12.5, 12) = 12, and the next hit splits. Under the present code the same ball would go 7, 9, 11, 13, 15 and split on the same hit at a higher speed.

The comments have to follow the code. The header now says the gain and cap default to 2 and 15 and that the split can be turned off. The inline comment in PaddleBouce says the 5…15 sequence holds for the default settings and that a hit at the cap either splits or leaves the speed there. I also put a short doc comment on OnMultiBalll saying when it is raised, because with the toggle it is no longer guaranteed to fire for a fast ball.

Some things stay as they are. The loss bounds in Update, the wall handling, the trigger bounces and Reflect do not touch the speed ladder. EnemyPaddle's Reflect(transform) call still goes through PaddleBouce, so enemy-paddle hits follow the same settings as player hits, as they do today. OnBreak is left alone.

A test should pin down several cases. Defaults from start speed 12 split on the third paddle hit and raise OnMultiBalll before OnBallLoss. With the toggle off, speed stays at the cap across repeated hits with no split and no loss, while OnPaddle still fires once per hit. A fractional increment lands exactly on the cap and then splits. A start speed above the cap clamps down first and splits only on the next hit. Negative inspector or property values end up clamped at zero.

This stays within the ball's own job. The arena needs no change to keep today's behaviour, and it can opt into tuned or non-splitting balls through the new settings when a mode calls for it.

@@ -2,7 +2,9 @@
  * Moves one Pong ball in a straight line scaled by its speed, bouncing off walls, triggers and
  * paddles, and reports loss, bounces, paddle hits and splits through events. The arena subscribes
  * to the instance loss event and to the static add and split events. Each paddle hit raises the
- * speed by 2, up to 15. A paddle hit at 15 splits the ball, and the ball then reports itself lost.
+ * speed by speedIncrement (2 by default), up to maxSpeed (15 by default). A paddle hit at maxSpeed
+ * splits the ball, and the ball then reports itself lost, unless splitAtMaxSpeed is turned off, in
+ * which case the ball keeps bouncing at maxSpeed.
  */
 using UnityEngine;
 
@@ -22,12 +24,35 @@
     public static event BallPaddleHandler OnPaddle;
 
     public static event ArenaEffects.ExplosionRequestHandler OnBreak;
+    /// <summary>
+    /// Raised with the ball position when a paddle hit at maxSpeed splits the ball. Not raised
+    /// when splitAtMaxSpeed is turned off.
+    /// </summary>
     public static event ArenaEffects.ExplosionRequestHandler OnMultiBalll;
 
     [SerializeField]
     private float spawnRange = 0.5f;
 
     /// <summary>
+    /// Speed added on every paddle hit. Zero keeps the speed where it starts.
+    /// </summary>
+    [SerializeField]
+    private float speedIncrement = 2f;
+
+    /// <summary>
+    /// Highest speed a paddle hit can raise the ball to. A hit at exactly this speed splits the
+    /// ball when splitAtMaxSpeed is set.
+    /// </summary>
+    [SerializeField]
+    private float maxSpeed = 15f;
+
+    /// <summary>
+    /// When false, a ball at maxSpeed keeps bouncing at that speed instead of splitting.
+    /// </summary>
+    [SerializeField]
+    private bool splitAtMaxSpeed = true;
+
+    /// <summary>
     /// Direction per unit of speed; it is set to zero once the ball is lost.
     /// </summary>
     private Vector2 trajectoryStep = new Vector2(-0.5f, 0.5f);
@@ -37,6 +62,9 @@
     private Collider2D BallColider;
 
     public float Speed { get => speedUp; set => speedUp = value; }
+    public float SpeedIncrement { get => speedIncrement; set => speedIncrement = Mathf.Max(0f, value); }
+    public float MaxSpeed { get => maxSpeed; set => maxSpeed = Mathf.Max(0f, value); }
+    public bool SplitAtMaxSpeed { get => splitAtMaxSpeed; set => splitAtMaxSpeed = value; }
     public Vector2 TrajectoryStep { get => trajectoryStep; }
 
     // Start is called before the first frame update
@@ -54,6 +82,14 @@
         }
     }
 
+    // Keeps inspector values usable: a negative step would slow the ball on every hit, and a
+    // negative maximum would pin the speed below zero.
+    private void OnValidate()
+    {
+        speedIncrement = Mathf.Max(0f, speedIncrement);
+        maxSpeed = Mathf.Max(0f, maxSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -144,25 +180,37 @@
             trajectoryStep.y = -trajectoryStep.y;
         }
         trajectoryStep.x = pos;
-        // Speed runs 5, 7, 9, 11, 13, 15 over paddle hits; a hit at exactly 15 splits the ball
-        // instead.
-        if (speedUp == 15)
-        {
-            if (OnMultiBalll != null)
-            {
-                OnMultiBalll(transform.position);
-            }
-            trajectoryStep = Vector2.zero;
-            if (OnBallLoss != null)
-            {
-                OnBallLoss(this);
+        // With the default settings speed runs 5, 7, 9, 11, 13, 15 over paddle hits; a hit at
+        // exactly maxSpeed splits the ball instead, or leaves the speed there when splitting is off.
+        // The Min clamp lands exactly on maxSpeed, so the equality holds for any increment.
+        if (speedUp == maxSpeed)
+        {
+            if (splitAtMaxSpeed)
+            {
+                Split();
             }
         }
         else
         {
-            speedUp = Mathf.Min(speedUp + 2, 15);
+            speedUp = Mathf.Min(speedUp + speedIncrement, maxSpeed);
         }
 
         if (OnPaddle != null) { OnPaddle(); }
     }
+
+    /// <summary>
+    /// Asks for the extra balls at this position, stops this ball and reports it lost.
+    /// </summary>
+    private void Split()
+    {
+        if (OnMultiBalll != null)
+        {
+            OnMultiBalll(transform.position);
+        }
+        trajectoryStep = Vector2.zero;
+        if (OnBallLoss != null)
+        {
+            OnBallLoss(this);
+        }
+    }
 }
